The restore window lists backups by file name only, highest name first. A user who wants the latest backup has to trust the naming: backup_2 is listed above backup_10 even when it is much older, and nothing on screen says when either was written. Restoring the wrong one replaces the whole configuration, so this matters. Each backup in the list should show its last write date and time, and the list's right-click menu should offer ordering by name or by date, newest first. Name order stays the default, and reordering keeps the selected backup selected.

The list is filled from the zip files of one folder, sorted with OrderByDescending on the path, and each entry is the bare string from Path.GetFileNameWithoutExtension. That is all the user sees. The path order is a text order, so it matches age only when the names happen to encode a date in a sortable way. The write time of the file is never read, so the window can neither show it nor sort on it.

Take a folder with backup_2.zip written on 1 March 2024 at 08:00 and backup_10.zip written on 10 March 2024 at 09:15. Today the list reads backup_2, then backup_10, because '2' sorts above '1'. The older backup sits on top, and nothing warns the user. With the new code the default order is the same, but the texts become the name followed by the date and time in parentheses. Under US regional settings the second entry reads "backup_10  (3/10/2024 9:15 AM)". After choosing the date order, backup_10 comes first and backup_2 second.

The most direct fix would be to swap the sort key for the write time and leave it there. I decide against that, because people whose backups carry sortable names may rely on the present order, and a silent change in a window that overwrites a configuration is a bad surprise. Name order therefore remains what the window opens with, and date order is something the user asks for. A smarter name comparison that puts 10 above 2 would help this one example, but it still says nothing about age when the names are free text.

To show a date and still know the name, an entry can no longer be a plain string. I introduce a small private class, BackupEntry, that reads the name and the last write time once and formats both in ToString, which a list box uses for display. I pick the last write time over the creation time because copying a file to another disk normally gives it a new creation time while the write time survives. For backups that get moved around, that is the more honest date.

This has a consequence in the restore handler. Today it concatenates SelectedItems[0] with ".zip", which works only because the item's text is the file name. If I left that alone, selecting backup_10 would produce a path ending in "backup_10  (3/10/2024 9:15 AM).zip", and every restore would end in the message that the selected backup was not found. The handler has to take the entry's Name instead. For a folder called "folder" and a backup named x, the result is then "folder\x.zip", the same as now.

I did consider storing the full path in the entry and dropping the reconstruction. I leave it, because the handler's rule of current folder plus name plus ".zip" works today and the feature does not need a different one. Keeping it means the path handed to the file check is built from the same parts as before, so the restore side of the window changes as little as possible.

Reordering should not touch the disk again. A fresh read could add or drop files under the user's hand, and it would also lose the selection. So the entries are kept in a list, loadedBackups, in the order they were loaded, and FillBackupsList puts them into the list box. Name order is simply that list as it stands, which guarantees the existing order to the letter. Date order is OrderByDescending on the write time over the same list. That sort is stable, so two backups with an identical time keep their name order relative to each other.

The reset at the start of LoadBackups has to clear loadedBackups along with the visible items. Otherwise, after a missing folder, the list would look empty, but choosing a sort order would bring back entries from the previous folder while the current folder is blank. With both cleared together, sorting an empty window does nothing visible.

The selection needs care as well. Refilling means clearing the items, which drops the selection, and the restore button depends on one being present. ApplySortOrder remembers the selected object, refills the list and selects the same object again; since the entries are the same instances, the lookup finds it at its new position. It then sets the button from SelectedIndex explicitly, because I do not want to depend on whether clearing the items raises a selection event. With nothing selected, the remembered value is null, the index stays at -1 and the button stays disabled.

For the control itself I use a context menu on the list instead of a new button or combo box. The layout is probably set up inside InitializeComponent, and squeezing another control among the folder buttons means guessing at positions. A context menu needs no space and can be attached right after InitializeComponent runs. The two menu items carry a check mark, so the active order can be read from the menu. Since I create the strip by hand, I also dispose it when the form is disposed.

The chosen order lives in a field of the form, so it holds while the user moves between folders: loading another folder in date order fills the list in date order. It is not written to the profile. That would mean a new stored setting for a window that is opened rarely, and the default is safe. Each new window starts in name order again.

There are a few edges. If a file vanishes between the directory listing and the reading of its time, GetLastWriteTime returns a date in 1601 instead of failing, so the entry sorts last by date, and the existing file check still catches it on restore. The displayed time stops at the minute, while the sort uses the full value, so two entries can look equal and still be ordered correctly. Longer texts may be clipped if the list box is narrow, which still has to be checked on screen. The same goes for the box's own Sorted property: it must be off, though the present descending order already depends on that.

The main form creates this window through the parameterless constructor and compares its type. Both keep working, because the constructor signature stays and everything new is private. The comment at the top says that the list holds only bare file names; that stops being true, so it has to describe the entries and the two orders.

A test should pin down the order and the path. With the two files above, loading gives backup_2 then backup_10, and the date order gives the reverse. With backup_2 selected before the switch, it is still selected afterwards and the restore button is enabled. Restoring it looks for backup_2.zip in the current folder, with no date in the name. One more case loads a folder, then a missing one, switches the order and expects an empty list.

@@ -1,13 +1,16 @@
 /*
  * Lists the .zip backups found in a chosen folder and restores the selected one into the program's
  * configuration. Every folder button funnels into LoadBackups, which resets the list, the restore
- * button and the shared currentFolder field, then refills them. The list holds only bare file
- * names, so the restore handler rebuilds the full path from currentFolder plus ".zip". Restoring
+ * button and the shared currentFolder field, then refills them. Each list entry shows the file
+ * name and the last write time of a backup, and the right-click menu of the list orders the
+ * entries by name or by date. An entry holds no path, so the restore handler rebuilds the full
+ * path from currentFolder plus the name of the entry and ".zip". Restoring
  * runs in a fixed order: confirm, check the file, load and validate its configuration, write a
  * safety copy of the current configuration, swap the configuration in ProgramStorage, save it,
  * reopen the profile, then close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,9 +25,42 @@
 
 public sealed partial class BackupRestoreForm : NORDABEXFormBase
 {
+    /// <summary>
+    /// One backup of the list: its file name without extension and the time it was last written.
+    /// </summary>
+    private sealed class BackupEntry
+    {
+        public BackupEntry(string backupFile)
+        {
+            this.Name = Path.GetFileNameWithoutExtension(backupFile);
+            this.LastWriteTime = File.GetLastWriteTime(backupFile);
+        }
+
+        public string Name { get; private set; }
+
+        public DateTime LastWriteTime { get; private set; }
+
+        // The list box displays this text.
+        public override string ToString()
+        {
+            return this.Name + "  (" + this.LastWriteTime.ToString("g") + ")";
+        }
+    }
+
+    // The backups of currentFolder in name order, kept so that sorting does not read the folder
+    // again.
+    private readonly List<BackupEntry> loadedBackups = new List<BackupEntry>();
+
+    private readonly ToolStripMenuItem sortByNameMenuItem = new ToolStripMenuItem("Sort by name");
+
+    private readonly ToolStripMenuItem sortByDateMenuItem = new ToolStripMenuItem("Sort by date, newest first");
+
+    private bool sortByDate;
+
     public BackupRestoreForm()
     {
             InitializeComponent();
+            this.AttachSortMenu();
     }
 
     /// <summary>
@@ -51,6 +87,7 @@
             // list, a disabled restore button and a blank path label instead of entries from the
             // previous folder.
             this.currentFolder = string.Empty;
+            this.loadedBackups.Clear();
             this.backupsListBox.Items.Clear();
             this.restoreButton.Enabled = false;
 
@@ -69,10 +106,12 @@
 
             foreach (string backupFile in backupFiles)
             {
-                // Only the name without extension is stored; restoreButton_Click appends ".zip"
+                // The entry keeps the name without extension; restoreButton_Click appends ".zip"
                 // again to rebuild the path.
-                this.backupsListBox.Items.Add(Path.GetFileNameWithoutExtension(backupFile));
-            }
+                this.loadedBackups.Add(new BackupEntry(backupFile));
+            }
+
+            this.FillBackupsList();
         }
         catch (Exception ex)
         {
@@ -176,9 +215,10 @@
         {
             if (this.backupsListBox.SelectedItems.Count > 0)
             {
-                // For example, a currentFolder of "folder" and a selected item "x" give
-                // "folder\x.zip".
-                string backupPath = Path.Combine(this.currentFolder, this.backupsListBox.SelectedItems[0] + ".zip");
+                // For example, a currentFolder of "folder" and a selected backup named "x" give
+                // "folder\x.zip". The displayed text also has the date, so only Name is used.
+                BackupEntry selectedBackup = (BackupEntry)this.backupsListBox.SelectedItems[0];
+                string backupPath = Path.Combine(this.currentFolder, selectedBackup.Name + ".zip");
 
                 // The file may have been removed after the list was loaded.
                 if (!File.Exists(backupPath))
@@ -259,6 +299,86 @@
         }
     }
 
+    /// <summary>
+    /// Gives the list a right-click menu with the two sort orders; name order is the initial one.
+    /// </summary>
+    private void AttachSortMenu()
+    {
+        this.sortByNameMenuItem.Checked = true;
+        this.sortByNameMenuItem.Click += this.sortByNameMenuItem_Click;
+        this.sortByDateMenuItem.Click += this.sortByDateMenuItem_Click;
+
+        ContextMenuStrip sortMenu = new ContextMenuStrip();
+        sortMenu.Items.Add(this.sortByNameMenuItem);
+        sortMenu.Items.Add(this.sortByDateMenuItem);
+        this.backupsListBox.ContextMenuStrip = sortMenu;
+
+        // The menu is created here by hand, so it is released together with the form.
+        this.Disposed += (sender, e) => sortMenu.Dispose();
+    }
+
+    private void FillBackupsList()
+    {
+        // loadedBackups is already in name order. The date sort is stable, so backups with the
+        // same time stay in name order.
+        IEnumerable<BackupEntry> orderedBackups = this.loadedBackups;
+        if (this.sortByDate)
+        {
+            orderedBackups = this.loadedBackups.OrderByDescending(backup => backup.LastWriteTime);
+        }
+
+        this.backupsListBox.BeginUpdate();
+        try
+        {
+            this.backupsListBox.Items.Clear();
+            foreach (BackupEntry backup in orderedBackups)
+            {
+                this.backupsListBox.Items.Add(backup);
+            }
+        }
+        finally
+        {
+            this.backupsListBox.EndUpdate();
+        }
+    }
+
+    private void ApplySortOrder(bool byDate)
+    {
+        this.sortByDate = byDate;
+        this.sortByNameMenuItem.Checked = !byDate;
+        this.sortByDateMenuItem.Checked = byDate;
+
+        // Refilling drops the selection, so the same entry is selected again at its new position.
+        object selectedBackup = this.backupsListBox.SelectedItem;
+        this.FillBackupsList();
+        this.backupsListBox.SelectedItem = selectedBackup;
+        this.restoreButton.Enabled = this.backupsListBox.SelectedIndex != -1;
+    }
+
+    private void sortByNameMenuItem_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            this.ApplySortOrder(false);
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex);
+        }
+    }
+
+    private void sortByDateMenuItem_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            this.ApplySortOrder(true);
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex);
+        }
+    }
+
     private void backupsListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
